wtrqxk can spin forever. Both of its switch loops run on looked-up start values and masks. When those produce a state that has no case, the loop goes back to the same start value and tries again, so the call never returns and keeps a thread busy with no hint of why. The same happens if the cases only lead back to each other. A call that cannot finish should instead stop promptly with an InvalidOperationException naming the loop, the state and the pass. Calls that finish today must behave as before.

wtrqxk works in two stages, each driven by a small state machine. The first loop runs while mix is null and changes state with an XOR at the top of every pass; the second is a while (true) over step with the same shape. Both start from qmdzhu.nvhqgi(95), and each has its own mask, qmdzjx.akunde(1093) for the first and qmdzjx.akunde(1088) for the second. The numbers that decide which case runs therefore come largely from lookups, and nothing checks that they fit the case labels.

The weak point is the default branch. In both switches it assigns qmdzhu.nvhqgi(95) again and breaks, which looks like a recovery but puts the machine back exactly where it began. If the lookups return the same number for the same key, which is probably the case since they are used as constants, the next pass computes the same state and ends up in the same place. A start value that misses every case is never going to hit one on the second or the thousandth attempt.

A concrete pair shows it. Suppose the start value is 5 and the first mask is 3. The first pass computes 5 ^ 3, which is 6, and there is no case 6, so default puts 5 back. The second pass computes 6 again, and so on without end, with mix still null. No value argument helps, because value plays no part in that path. With the new lines the first pass reaches default with state 6 and throws, with the text "The mix loop cannot finish: it reached state 6 on pass 1."

Handling default alone leaves a second way to hang. A case that sets a new state can lead back to a case that has already run, and then every pass lands on a valid label and default is never touched. If the mask and the stored state keep producing -153, for instance, the present loop stays there for good. So I also want a bound on the number of passes, and I want it to follow from the logic and not be a generous round number that nobody can justify later.

For the first loop the bound is easy. value is reduced before the loop starts and does not change inside it, so the next state depends only on the current one. There are four cases, so a fifth pass must revisit one of them, and a revisit with nothing changed repeats forever. The limit is therefore 4. In the example above that keeps giving -153, passes one to four go through as they do now, and the fifth throws, reporting state -153 on pass 5.

The second loop needs more care, because hash starts at its default and is filled in part-way through. A case reached before that point may legitimately be reached again afterwards and decide differently. Each of the four cases can thus come up once before and once after, which gives 8. Sharing the limit of 4 would risk rejecting a run that is still making progress. Two named constants with the argument beside them seem clearer to me than one number that is only exact for one of the loops.

I considered keeping the restart in default and relying on the pass limit to end it. That would work, but the failure would come later and report whichever state happened to be current when the limit ran out, which may not be the unmatched one. Throwing straight from default names the state that has no case, and that is the number someone needs when checking the lookups. Returning quietly would be worse still: the second loop already uses a plain return as a normal outcome under case -148, so a caller could not tell a broken run from a deliberate stop.

InvalidOperationException fits because the arguments are not at fault; the method simply cannot proceed with the values it has looked up. Both loops need the same text with a different loop name, so one private helper builds the exception and the throw statements stay short. It needs the System namespace, which has to be imported alongside System.Linq. qmdzen calls the method as a bare statement with value, label and target, and since the signature stays as it is, that call still compiles.

For runs that finish, the masks, the case labels and the start values are the same, and the counters are only read by the limit checks. If the second mask turned a start value of 0 into -148, the method would return on the first pass both now and afterwards. The one assumption worth confirming is that the lookups are repeatable. If one of them varied between calls, a restart could eventually succeed today and would become an exception.

A test should pin down that ordinary calls, with both small and very large values, still return or hand on as they do now and do not throw. The failing paths are harder to reach because the start values and masks come from static lookups, so covering them probably depends on whether those can be substituted in a test. If they can, one test for an unmatched state and one for a repeating case in each loop, each checking the reported loop, state and pass, would cover the new behaviour.

@@ -2,23 +2,47 @@
  * Eleventh link, handing off to qmdzep.njwchw. value is reduced by a looked-up modulus, and a
  * first switch loop forwards early or fixes mix. An XOR is applied when mix is true. A second
  * switch loop hashes the formatted remainder, then forwards or returns. The same start value from
- * qmdzhu.nvhqgi seeds both loops.
+ * qmdzhu.nvhqgi seeds both loops. Either loop throws InvalidOperationException when it reaches a
+ * state without a case, or when it has made so many passes that it can only be repeating itself.
  */
+using System;
 using System.Linq;
 
 namespace AlleNo.Extensions
 {
     internal static class qmdzeo
     {
+        // value does not change inside the mix loop, so the next state depends only on the current
+        // one. A fifth pass through its four cases must revisit one, and would do so forever.
+        private const int MixPassLimit = 4;
+
+        // hash is filled in part-way through the hash loop, so each of its four cases can come up
+        // once before that and once after. A ninth pass must revisit one with nothing changed.
+        private const int HashPassLimit = 8;
+
+        // Builds the exception for a loop that has no way left to reach an outcome. The state is
+        // the one the switch sees, after the XOR, so it can be compared with the case labels.
+        private static InvalidOperationException Stalled(string loop, int state, int pass)
+        {
+            return new InvalidOperationException(
+                "The " + loop + " loop cannot finish: it reached state " + state
+                + " on pass " + pass + ".");
+        }
+
         internal static void wtrqxk(ulong value, string label, qmdzia target)
         {
             int hash = default;
             value %= (ulong)qmdzjx.akunde(880);
             bool? mix = null;
             int state = qmdzhu.nvhqgi(95);
+            int mixPass = 0;
             while (mix == null)
             {
                 state ^= qmdzjx.akunde(1093);
+                mixPass++;
+                // Every state may have a case and the cases still lead back to each other.
+                if (mixPass > MixPassLimit)
+                    throw Stalled("mix", state, mixPass);
                 switch (state)
                 {
                     case -153:
@@ -44,8 +68,8 @@
                         mix = true;
                         break;
                     default:
-                        state = qmdzhu.nvhqgi(95);
-                        break;
+                        // Going back to the start value would only lead here again.
+                        throw Stalled("mix", state, mixPass);
                 }
             }
             if (mix == true)
@@ -54,9 +78,14 @@
             // the hash step.
             ulong remainder = value % (ulong)qmdzjx.akunde(802);
             int step = qmdzhu.nvhqgi(95);
+            int hashPass = 0;
             while (true)
             {
                 step ^= qmdzjx.akunde(1088);
+                hashPass++;
+                // As in the mix loop, but with room for the cases to run again once hash is set.
+                if (hashPass > HashPassLimit)
+                    throw Stalled("hash", step, hashPass);
                 switch (step)
                 {
                     case -151:
@@ -80,8 +109,8 @@
                     case -148:
                         return;
                     default:
-                        step = qmdzhu.nvhqgi(95);
-                        break;
+                        // Going back to the start value would only lead here again.
+                        throw Stalled("hash", step, hashPass);
                 }
             }
         }
